Collecting the crossings of a set of lines only works through an interactive selection today. A command or routine that already holds its Line objects cannot reuse the pairwise logic without prompting the user. The result also repeats a crossing once for every pair of lines that passes through it, so three lines through one point give three identical points.

I want the same crossing calculation to be available for any list of lines the caller already has, with no selection or active document involved. Each crossing should be reported only once, in the order it is first found. The selection-based call must keep returning null for an empty selection.

The parameterless InterCollection does two unrelated jobs in one body. It asks SelectTool.SSGet for Line entities and checks that the selection is not empty. It opens a transaction on the active document's database. Inside that transaction it runs the pairwise intersection loop that builds the Point3dCollection. The loop is the part worth reusing, because it holds the rule for what counts as a reported crossing: each unordered pair is run through CurveCurveIntersector3d with Vector3d.ZAxis, a pair contributes only when NumberOfIntersectionPoints is 1, and any collected point equal to an end point of line2 is dropped. The loop is buried behind the selection prompt, so code that already has its lines in hand cannot reach it.

The second weakness is stated in the comment above the loop: a crossing shared by several pairs is added once per pair and never merged. Take three lines, (0,0)-(10,10), (0,10)-(10,0) and (5,0)-(5,10). All three pass through (5,5), and none of them has an end point there. The pairs (1,2), (1,3) and (2,3) each report exactly one intersection at (5,5). The end-point filter compares against (0,10) and (10,0) for the first pair and against (5,0) and (5,10) for the other two, so nothing is removed. The caller gets (5,5) three times today. Anything that draws markers or counts crossings from this collection then over-counts.

The plan is to split the method along that seam. The selection path stays where it is: the filter, SSGet, the null return for an empty selection, and the transaction that is committed before returning. Inside the transaction it now only casts each Entity to Line into a List<Line> and hands that list to a new overload, InterCollection(IList<Line>). The overload contains the pairwise loop exactly as it stands, the same i < j pairing, the same single-point test and the same end-point removal with its k-- step back. Keeping the loop unchanged matters. The only behaviour I mean to change is the duplication, and the end-point filter's quirks, such as it also checking earlier points against later line2 end points, are what current callers get.

I considered keeping the parameter as List<Entity> so the loop's as Line casts could stay as they are. A list of Line is the honest type for a caller who has lines, though, and the selection path can do the cast in one place, which it already must do anyway. Any IList<Line> works, so a List<Line> or a Line array can be passed directly.

The overload never returns null. Fewer than two lines, or lines that never cross, give an empty collection. The null result belongs to the selection path, where it means nothing was selected. That path still checks sstGetLineList.Count != 0 before doing anything, so an empty selection still yields null. The calling code in the tests asserts exactly that.

For merging, a small private helper, MergeDuplicatePoints, walks the collected points and keeps a point only if no already-kept point IsEqualTo it under Tolerance.Global. The first occurrence wins, so the order of the result is the order in which crossings were first found. I use a tolerance instead of plain equality on purpose. Two pairs meeting at the same geometric crossing compute the point independently, and their coordinates can differ in the last bits. Merging only bit-identical points would leave such near-copies behind, which is the very thing the change is meant to stop.

I apply the merge once, after all pairs have run, rather than refusing to add a point that is already present. Merging at insertion time would interact with the end-point filter. If a crossing were kept as a single copy and a later line2 happened to end there, the filter would remove that copy. With copies kept until the end, the filter sees every copy and removes all of them, exactly as it does today. Merging afterwards therefore gives the same set of distinct points the current code yields, just without repeats, and the reasoning about which points survive stays the same as before.

For the three-line example, the current lines return (5,5), (5,5), (5,5), and the new lines return (5,5) alone. For a plain two-line cross such as (0,0)-(10,0) and (5,-5)-(5,5), there is one pair, one point and nothing to merge, so both versions return (5,0). The existing expectation that the selection call returns a single point at (305,5,0) therefore still holds. If it returned one point before, merging cannot change that.

The comments need care. The comment that says crossings are never merged becomes false, so it goes. In its place a comment at the return says the copies and rounding-level near-copies are merged in first-found order. The header comment says only GetAllExtent and InterCollection read the active document. With an overload that takes its lines as an argument, that becomes ambiguous, so I reword it to name the parameterless InterCollection and to say the list overload works only on its arguments. The comment at the top of the parameterless method, which says entries are cast to Line below, stays true, since the cast now happens in the small conversion loop.

The transaction in the selection path still wraps the whole computation, including the call into the overload. Whatever the Line objects from SSGet rely on while their StartPoint and EndPoint are read is unchanged. The overload itself opens no transaction. A caller passing lines that are still open in its own transaction, or freshly constructed lines that are not in any database, is fine, because only their points are read.

Some edge cases. A null entry in the list throws a NullReferenceException at StartPoint, the same thing the selection path would do today if the cast ever failed. I am not adding a guard, since the rest of the file does not guard its Line arguments either. The pair test still requires exactly one reported point, so collinear overlaps contribute nothing, as before. The merge is quadratic in the number of distinct points, which is small beside the n(n-1)/2 intersector runs the loop already does.

One small difference inside the loop: the as Line casts are gone, while LineSeg1 is still built once per outer index, exactly as before, and the inner segment once per pair. There is no extra work per pair. The result type stays Point3dCollection, so the selection path's signature and return value type are untouched. The new overload can also be passed wherever a Point3dCollection is expected.

A test should pin down the three-concurrent-lines case through the list overload and expect a single (5,5). It should also check a list with one line or an empty list and expect an empty, non-null collection. A T-junction where one line's end point lies on another line should still be dropped when the end point belongs to line2. A case with two separate crossings should confirm first-found order survives the merge. The existing null-on-empty-selection assertion must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for AutoCAD: corners of the drawing extents, pairwise intersections of
  * user-selected lines, distances and closest-point connectors between segments, intersection
- * tests, and points offset from a given point. Only GetAllExtent and InterCollection read the
- * active document. The other methods work only on their arguments. Each pairwise method turns its
+ * tests, and points offset from a given point. Only GetAllExtent and the parameterless
+ * InterCollection read the active document; the overload that takes a list of lines, like the
+ * other methods, works only on its arguments. Each pairwise method turns its
  * inputs into LineSegment3d objects and then calls either CurveCurveIntersector3d, with the Z axis
  * as plane normal, or Curve3d.GetClosestPointTo. The Line built by TwoLineDistanceAndDarwing is
  * returned without being added to any database.
@@ -64,55 +65,74 @@
             {
                 using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    Point3dCollection IntPCol = new Point3dCollection();
-                    #region 删去共线
-                    // Each unordered pair with i < j is tested once, so n lines need n(n-1)/2
-                    // intersector runs. A crossing shared by several pairs is added once per pair
-                    // and never merged.
-                    for (int i = 0; i < sstGetLineList.Count; i++)
-                    {
-                        Line line1 = sstGetLineList[i] as Line;
-                        LineSegment3d LineSeg1 = new LineSegment3d(line1.StartPoint, line1.EndPoint);
-                        for (int j = i + 1; j < sstGetLineList.Count; j++)
-                        {
-                            Line line2 = sstGetLineList[j] as Line;
-                            LineSegment3d LineSeg2 = new LineSegment3d(line2.StartPoint, line2.EndPoint);
-
-                            Curve3d curve1 = LineSeg1;
-                            Curve3d curve2 = LineSeg2;
-                            CurveCurveIntersector3d curveCurveIntersector3D = new CurveCurveIntersector3d(curve1, curve2, Vector3d.ZAxis);
-                            // A pair adds a point only when the intersector reports exactly one;
-                            // pairs reporting none or several add nothing.
-                            if (curveCurveIntersector3D.NumberOfIntersectionPoints == 1)
-                            {
-                                IntPCol.Add(curveCurveIntersector3D.GetIntersectionPoint(0));
-                            }
-                            // Drops any collected point that coincides with an endpoint of line2,
-                            // so endpoint touches are not reported. The check runs over every
-                            // point gathered so far, not only the one just added, and uses exact
-                            // Point3d equality. After RemoveAt(k) k steps back, so the element
-                            // that shifted into slot k is tested too.
-                            for (int k = 0; k < IntPCol.Count; k++)
-                            {
-                                if (IntPCol[k] == line2.StartPoint)
-                                    IntPCol.RemoveAt(k--);
-                                else if (IntPCol[k] == line2.EndPoint)
-                                    IntPCol.RemoveAt(k--);
-                                else
-                                    continue;
-
-                            }
-                        }
-                    }
+                    // The pairwise work is left to the list overload; the selection path only
+                    // adds the cast and the null result for an empty selection.
+                    List<Line> lines = new List<Line>();
+                    foreach (Entity entity in sstGetLineList)
+                        lines.Add(entity as Line);
+                    Point3dCollection IntPCol = InterCollection(lines);
                     // The transaction is committed before the collection is returned.
                     transaction.Commit();
                     return IntPCol;
-                    #endregion
-
                 }
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// 获取给定线段之间的所有交点
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        public static Point3dCollection InterCollection(IList<Line> lines)
+        {
+            // This works only on its argument and never returns null: fewer than two lines, or
+            // lines that never cross, give an empty collection.
+            Point3dCollection IntPCol = new Point3dCollection();
+            #region 删去共线
+            // Each unordered pair with i < j is tested once, so n lines need n(n-1)/2
+            // intersector runs.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Line line1 = lines[i];
+                LineSegment3d LineSeg1 = new LineSegment3d(line1.StartPoint, line1.EndPoint);
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    Line line2 = lines[j];
+                    LineSegment3d LineSeg2 = new LineSegment3d(line2.StartPoint, line2.EndPoint);
+
+                    Curve3d curve1 = LineSeg1;
+                    Curve3d curve2 = LineSeg2;
+                    CurveCurveIntersector3d curveCurveIntersector3D = new CurveCurveIntersector3d(curve1, curve2, Vector3d.ZAxis);
+                    // A pair adds a point only when the intersector reports exactly one;
+                    // pairs reporting none or several add nothing.
+                    if (curveCurveIntersector3D.NumberOfIntersectionPoints == 1)
+                    {
+                        IntPCol.Add(curveCurveIntersector3D.GetIntersectionPoint(0));
+                    }
+                    // Drops any collected point that coincides with an endpoint of line2,
+                    // so endpoint touches are not reported. The check runs over every
+                    // point gathered so far, not only the one just added, and uses exact
+                    // Point3d equality. After RemoveAt(k) k steps back, so the element
+                    // that shifted into slot k is tested too.
+                    for (int k = 0; k < IntPCol.Count; k++)
+                    {
+                        if (IntPCol[k] == line2.StartPoint)
+                            IntPCol.RemoveAt(k--);
+                        else if (IntPCol[k] == line2.EndPoint)
+                            IntPCol.RemoveAt(k--);
+                        else
+                            continue;
+
+                    }
+                }
+            }
+            #endregion
+            // A crossing shared by several pairs is found once per pair; the copies, and points
+            // that differ only by rounding, are merged so each crossing is reported once, in the
+            // order it was first found.
+            return MergeDuplicatePoints(IntPCol);
         }
 
 
@@ -417,5 +437,29 @@
             // Z is dropped; X and Y are carried over as they are.
             return new Point2d(point.X, point.Y);
         }
+
+        /// <summary>
+        /// Returns the points with repeats removed, keeping the first of every group of points
+        /// that are equal within Tolerance.Global, in their original order.
+        /// </summary>
+        private static Point3dCollection MergeDuplicatePoints(Point3dCollection points)
+        {
+            Point3dCollection merged = new Point3dCollection();
+            foreach (Point3d point in points)
+            {
+                bool found = false;
+                foreach (Point3d kept in merged)
+                {
+                    if (kept.IsEqualTo(point, Tolerance.Global))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    merged.Add(point);
+            }
+            return merged;
+        }
     }
 }
